The text copied from the Prüfbericht window can disagree with the window's subtitle. When a check result has a rule set but no scenario, the copied report does not mention the rules. When it has a scenario but no rule set, the report prints an empty "Regeln:" entry. Since this text is meant to be passed on, it should name exactly the details the subtitle names.

The constructor describes the basis of the check twice. For the subtitle it tests `Szenario` and `Regelwerk` separately: the scenario part drops out when it is "–", and the rules part drops out when `Regelwerk` is null or empty. For the copied report it tests only `Szenario` and then writes one fixed sentence that contains both values. The comment above that block claims the same condition as the subtitle, but this is true only of the scenario half. `Regelwerk` is never tested there, and this is the cause of both symptoms.

Two inputs show the difference. With `Szenario` "–" and `Regelwerk` "2.1", the subtitle ends in "Regeln: 2.1 (KoSIT)", while the report goes straight from the "Ergebnis:" line to the blank line. With `Szenario` "Basis" and an empty `Regelwerk`, the subtitle shows only "Prüfszenario: Basis", but the report says "Prüfszenario: Basis – Regeln:  (Prüfkonfiguration der KoSIT)", which credits a rule set that has no name. After the change, the first report contains "Regeln: 2.1 (Prüfkonfiguration der KoSIT)" and the second contains just "Prüfszenario: Basis".

I could add a second test for `Regelwerk` inside the existing `if`, but that would repair only the empty entry and still lose the rules when the scenario is "–". Separate branches for each combination would work, but they would repeat the conditions the subtitle already has, and that repetition is how the two outputs came apart. I therefore decide once, before the subtitle, which of the two parts exist, and keep them in `szenario` and `regeln`, each null when missing. The subtitle already joins its parts and filters out the missing ones, so the report line can be built in the same way.

The two outputs use different suffixes after the rules: the short one in the subtitle and the longer "Prüfkonfiguration der KoSIT" in the report. I keep both wordings, so `regeln` holds only the common beginning and each place appends its own suffix. When both values are present, the joined line has the same characters as today, including the " – " between the parts. When both are missing, the joined string is empty and no line is written, which is also today's result. The subtitle keeps its conditions and therefore its text in all four cases. The comment above the report block has to be reworded, because it describes the scenario as the only condition.

The constructor signature stays as it is, so `DialogService`, which creates the window with `pruefung` and `datei`, needs no change. A test should cover the four combinations of present and missing scenario and rules, and compare the parts named in the subtitle with those in the copied text. The case with both values deserves an exact string comparison, because that line must not change. A null `Regelwerk` should be checked alongside the empty one, since both count as missing.

@@ -36,13 +36,21 @@
         Symbol.Foreground = StatusPinselKonverter.Pinsel(status, false);
         Symbolgrund.Background = StatusPinselKonverter.Pinsel(status, true);
         Titel.Text = pruefung.Zusammenfassung;
+        // Scenario and rules can each be missing on their own. The subtitle and the copied report
+        // both build on these two values, so they always name the same parts.
+        var szenario = pruefung.Szenario != "–"
+            ? "Prüfszenario: " + pruefung.Szenario
+            : null;
+        var regeln = pruefung.Regelwerk is { Length: > 0 }
+            ? "Regeln: " + pruefung.Regelwerk
+            : null;
         // Null or blank parts drop out before joining; with scenario "–" and no rules, the
         // subtitle is just the file name.
         Untertitel.Text = string.Join(" · ", new[]
         {
             datei,
-            pruefung.Szenario != "–" ? "Prüfszenario: " + pruefung.Szenario : null,
-            pruefung.Regelwerk != null && pruefung.Regelwerk.Length > 0 ? "Regeln: " + pruefung.Regelwerk + " (KoSIT)" : null,
+            szenario,
+            regeln != null ? regeln + " (KoSIT)" : null,
         }.Where(t => !string.IsNullOrWhiteSpace(t)));
         // The XRechnung wording is added only when the scenario name contains "XRechnung", and the
         // warnings note only for accepted invoices that have warnings.
@@ -78,13 +86,15 @@
         var bericht = new StringBuilder();
         bericht.AppendLine($"Prüfbericht E-Rechnung: {datei}");
         bericht.AppendLine($"Ergebnis: {pruefung.Zusammenfassung}");
-        // Same condition as the subtitle: the scenario line, which also names the rules, is
-        // written only when the scenario is not "–".
-        if (pruefung.Szenario != "–")
+        // Same parts as the subtitle: a missing scenario or missing rules drop out, and with
+        // neither of them the whole line is left out.
+        var grundlage = string.Join(" – ", new[]
         {
-            bericht.AppendLine(
-                $"Prüfszenario: {pruefung.Szenario} – Regeln: {pruefung.Regelwerk} (Prüfkonfiguration der KoSIT)");
-        }
+            szenario,
+            regeln != null ? regeln + " (Prüfkonfiguration der KoSIT)" : null,
+        }.Where(t => t != null));
+        if (grundlage.Length > 0)
+            bericht.AppendLine(grundlage);
         bericht.AppendLine();
         foreach (var m in pruefung.Meldungen)
         {
